Shaping Arabic text costs more than it should, and the cost climbs with the number of vowel marks. Arabize shortens its working copy in place for every mark it drops and for every lam-alef pair it merges, so the rest of the text is shifted each time. Glyph drawing and the text preview both run through this method, so long vocalised strings pay for it repeatedly. We want the work in the shaping and reordering steps to stay proportional to the text length, with exactly the same returned strings as today for every input.

Arabize starts from a StringBuilder filled with the whole input and then corrects it in place. Letters are overwritten at j, and anything that must disappear is cut out with builder.Remove. There are two such cuts: one for a character whose form is zero, and one for the alef, plus anything between it and the lam, when the two letters become a ligature. Each cut moves all the text behind it.

For fully vocalised text that adds up. Take 20 letters, each followed by one mark, 40 characters in all. The first mark is removed with 38 characters behind it, the next with 36, and so on down to 0, which makes 380 character moves just to drop 20 marks. Doubling the text roughly quadruples that figure. The method is called from glyph drawing and from the preview in the property text editor as well as from text conversion, so it probably runs many times on the same kind of string.

The cause is that the result is made by deleting from a copy, although the loop already visits characters in order and never needs to go back to what it has written. The output can never be longer than the input either: every step yields one character or none, and the ligature turns two or more into one. So a plain char array of input.Length is always large enough, and I can append to it with a running count. Dropping a character then means not storing it.

I considered keeping the StringBuilder and calling Append on an empty one. That would also get rid of the shifting, but the reversal afterwards reads and writes single positions throughout, and every StringBuilder indexer call does more work than an array access. The array serves both stages, and the final string comes from it directly with an offset and a length.

The price is one duty the copy handled silently. Today a space, a digit or a Latin letter is already sitting in builder, so the loop does nothing for it. With an array that starts empty, such characters need an explicit store, so the chain gets a final else that appends ch. That branch also has to carry a literal zero character in the input: today the '\0' test applies only to shaped characters, so a stray zero survives, and it still does because the else stores ch without looking at it.

Marks deserve an earlier exit as well. At present a diacritic goes through the same branch as a letter, where the previous and next connector flags are worked out, only to end up with a zero form whichever column is picked. Testing IsDiacritic at the top of the loop skips all that. The flags are declared without a value, so the compiler insists they are set in each pass before they are read, and skipping a mark cannot leave a stale one behind. I keep the zero test after the lookup, because a row without forms must still vanish from the output.

As a first example, take ba (0x0628), fatha, ta. Under the present lines, ba is written at position 0 from the iniIdx column, fatha becomes '\0' at position 1, is removed and j steps back, and ta then lands at position 1 from the endIdx column. Under the new lines ba goes to position 0, fatha is skipped, ta goes to position 1, and count ends at 2 in an array of 3. The same two characters are then reversed, so the result is identical.

As a second, take lam, fatha, alef. Today the ligature is written at 0, Remove(1, 2) cuts the other two characters, and i jumps to 2. Afterwards the ligature is stored, count becomes 1 and i still jumps to 2. Since i = next already passes over the mark and the alef, nothing further is needed to drop them.

The reversal helpers have to follow. ArabicReverse needs the count, because the array may have unused room at its end, and reversing over input.Length would pull zero characters to the front. Both its loop bounds therefore change to count. The StringReverse overload that took the whole builder has no remaining purpose, and neither does the System.Text import. While there, I let length begin at 1: the enclosing if has just established that the first character is not Arabic, so the while loop need not run that search again.

Tests should pin down whole output strings: the two examples above, an empty string, mixed Latin and Arabic with spaces, a text made only of marks, which must give an empty string, and marks at the very end, which would expose a wrong count. A text with an already shaped character must still come back exactly as passed in, since that early return stays. Comparing old and new results over random mixes of these characters would be a good extra check, as nothing a caller receives is meant to differ.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace DisplayStudio2011
 {
@@ -248,7 +247,7 @@
         /// Reverses length characters in place, starting at index; a length of 0 or 1 leaves the
         /// text unchanged.
         /// </summary>
-        static void StringReverse(StringBuilder input, int index, int length)
+        static void StringReverse(char[] input, int index, int length)
         {
             for (int i = 0; i < length; i++)
             {
@@ -262,28 +261,24 @@
             }
         }
 
-        static void StringReverse(StringBuilder input)
-        {
-            StringReverse(input, 0, input.Length);
-        }
-
         /// <summary>
         /// Reversing everything puts Arabic in right-to-left order. Each run of non-Arabic
         /// characters is then reversed again so it reads left to right. Example: "AB سلام" becomes
         /// "مالس BA", and then the run " BA" becomes "AB ".
-        /// </summary>
-        static void ArabicReverse(StringBuilder input)
-        {
-            StringReverse(input);
+        /// Only the first count characters of input are text; anything after them is unused room.
+        /// </summary>
+        static void ArabicReverse(char[] input, int count)
+        {
+            StringReverse(input, 0, count);
 
             //Reverse each section of Arabic text.  These are the words in-between CRs, SPACEs,
             //punctuation, and latin text, anything not arabic.
-            for (int arabicStart = 0; arabicStart < input.Length; arabicStart++) 
+            for (int arabicStart = 0; arabicStart < count; arabicStart++)
                 if (!IsArabic(input[arabicStart])) //this character isn't Arabic
                 {
                     //calculate length of text to next Arabic Character
-                    int length = 0;
-                    while ((arabicStart + length) < input.Length && !IsArabic(input[arabicStart + length]))
+                    int length = 1; //the first character has just been tested
+                    while ((arabicStart + length) < count && !IsArabic(input[arabicStart + length]))
                         length++;
 
                     //reverse this section of latin text
@@ -295,17 +290,23 @@
         }
         
         /// <summary>
-        /// i walks the input and j walks builder. j falls behind i whenever a character is removed,
-        /// so builder is written at j only.
+        /// i walks the input and count is the number of characters stored in output so far. count
+        /// falls behind i whenever a character is dropped, and it never passes i, so input.Length
+        /// is always enough room.
         /// </summary>
         public static string Arabize(string input)
         {
             bool prevIsConnector, nextIsConnector;
-            StringBuilder builder = new StringBuilder(input);
-
-            for(int i = 0, j = 0; i < input.Length; i++, j++)
+            char[] output = new char[input.Length];
+            int count = 0;
+
+            for(int i = 0; i < input.Length; i++)
             {
                 char ch = input[i];
+                // Every form of a diacritic is 0, so drop it before looking at its neighbours.
+                if (IsDiacritic(ch))
+                    continue;
+
                 // Example: 0x0628 gives index 7. Characters below 0x0621 give a negative index and
                 // skip shaping.
                 int index = ch - lookupArray[0, 0];
@@ -341,10 +342,9 @@
                                 // The lam and alef merge into one ligature. Its form depends only
                                 // on the letter before, because the alef never joins the letter
                                 // after.
-                                builder[j] = (char)lamalefarray[k,prevIsConnector?midIdx:iniIdx];
-                                builder.Remove(j + 1, next - i);
-                                // Moving i to the alef pairs with the removal; j still moves one
-                                // place, which is right since builder lost those characters.
+                                output[count++] = (char)lamalefarray[k,prevIsConnector?midIdx:iniIdx];
+                                // Moving i to the alef also passes over any diacritics between the
+                                // two letters, so none of them reach output.
                                 i = next; //skip next char, since we've already dealt with it
                                 break;
                             }
@@ -354,23 +354,21 @@
                     }
 
                     //Determune substitution
+                    int form;
                     if (nextIsConnector && prevIsConnector) //middle
-                        builder[j] = (char)lookupArray[index, midIdx];
+                        form = midIdx;
                     else if (prevIsConnector && !nextIsConnector) //end
-                        builder[j] = (char)lookupArray[index, endIdx];
+                        form = endIdx;
                     else if (!prevIsConnector && nextIsConnector) //start
-                        builder[j] = (char)lookupArray[index, iniIdx];
+                        form = iniIdx;
                     else /*!prevIsConnector && !nextIsConnector*/ //isolated
-                        builder[j] = (char)lookupArray[index, isoIdx];
-
-                    //Deal with zero-length results.  Generally diacritics.
-                    if (builder[j] == '\0')
-                    {
-                        // Diacritics map to 0 and are dropped. j-- cancels the loop's j++ so the
-                        // next character lands in this slot.
-                        builder.Remove(j, 1);
-                        j--;
-                    }
+                        form = isoIdx;
+
+                    //Deal with zero-length results.  A row without forms stores nothing, so the
+                    //next character lands in this slot.
+                    char shaped = (char)lookupArray[index, form];
+                    if (shaped != '\0')
+                        output[count++] = shaped;
                 }
                 else if (IsArabic(ch))  //if we've encountered an Arabic character we don't understand, return input as-is.
                 {
@@ -379,12 +377,14 @@
                     // shaping done so far is discarded.
                     return input;
                 }
+                else //not Arabic, goes through unchanged
+                    output[count++] = ch;
             }
 
             //Stage 4: Reverse strings
-            ArabicReverse(builder);
-
-            return builder.ToString();
+            ArabicReverse(output, count);
+
+            return new string(output, 0, count);
         }
     }
 }
